In the sticker book, choosing a theme with the left arrow, the right arrow or a click on its icon runs three separate copies of the same search in ProcessClicked. The copies have already drifted: the icon click works out the current slot from the menu after switching, while the arrows rely on the slot they counted to. Anyone changing how a theme is selected has to find and keep all three in step. Selecting a theme should be described in one place that all three routes share. Players should notice no difference in pages, toggles or arrow states.

ProcessClicked has three routes to the same result. The left arrow lowers mCurrentTheme, asks mThemeMenu for the item in that slot, and scans _ToggleButtonLinks for the link whose _UiItem has that item as its parent. The right arrow does the same after raising mCurrentTheme. A click on a theme icon runs the same scan against the clicked item. On a match, all three call ToggleButtonClicked with the link index, then UpdateThemeArrowButtons, then break.

The copies are not quite identical, and that is what makes them awkward. The icon route sets mCurrentTheme from mThemeMenu.FindItemIndex after ToggleButtonClicked returns, while the arrow routes have moved the number beforehand and leave it alone. A reader has to work out whether that difference is deliberate. I think it is only a consequence of what each route starts with: an arrow knows the slot and needs the icon, whereas a click has the icon and needs the slot.

The common input is therefore the icon item. I want one private method, SelectThemeByIcon, that takes that item, finds the matching link, switches to it, and brings mCurrentTheme and the arrows into line. The arrows keep their bounds checks and their step, then hand over mThemeMenu.FindItemAt(mCurrentTheme). The icon route hands over the clicked item. I considered sharing only the lookup and returning an index, but each route would still need a not-found check and the same follow-up calls, so most of the repetition would survive.

One detail needs care. It is tempting to write FindItemIndex(icon) once the match is made, since icon is already in hand. But ToggleButtonClicked probably ends in a page load, and StickerBook calls LoadPage on this class, which probably rebuilds the theme icons. The item passed in could then no longer be in the menu. The icon route already avoids this by reading the parent from _ToggleButtonLinks[i]._UiItem again after the switch, so the shared method does exactly that, with a comment saying why.

For the arrows, the new step is that mCurrentTheme is also recomputed from the menu. Take three themes with mCurrentTheme at 1 and a press on the left arrow. Today mCurrentTheme becomes 0, FindItemAt(0) returns an icon, and if that icon belongs to link 1, ToggleButtonClicked(1) runs, followed by the arrow update for mCurrentTheme. With the shared method the same calls happen in the same order, and FindItemIndex on link 1's icon gives 0 again, so the arrow update still receives 0. This relies on a rebuild keeping each theme in its slot, which is probably so but worth checking in UpdateThemeMenuItems.

For an icon click, suppose mCurrentTheme is 0 and the clicked icon sits in slot 2 and belongs to link 2. Both now and afterwards, ToggleButtonClicked(2) runs, mCurrentTheme becomes 2, and the arrows are updated for slot 2. The sequence on this route is simply the existing one in a new home.

The edges stay where they are. The left arrow at slot 0 and the right arrow at the last slot still fail their conditions and never reach the search. If an arrow finds no matching link, mCurrentTheme keeps its stepped value and nothing else happens, as today; that is why I leave the decrement and increment in the arrow branches instead of passing a computed neighbour slot. The check that _ToggleButtonLinks is not null stays around the icon route, because that search also sees clicks on unrelated items. Those match no link, so the method does nothing for them.

A test should pin down that each of the three routes ends with the same mCurrentTheme and the same arrow state for the same target theme, ideally with theme page numbers out of list order so that link index and slot differ. It should also cover a click on an unrelated item, which must leave mCurrentTheme unchanged, and an arrow press at either end. No public member changes, so callers such as StickerBook are unaffected.

@@ -870,16 +870,7 @@
 			if (mCurrentTheme > 0)
 			{
 				mCurrentTheme--;
-				UiItem parent		= mThemeMenu.FindItemAt(mCurrentTheme);
-				for (int i = 0; i < _ToggleButtonLinks.Length; i++)
-				{
-					if (_ToggleButtonLinks[i]._UiItem.GetParentItem() == parent)
-					{
-						ToggleButtonClicked(i);
-						UpdateThemeArrowButtons(mCurrentTheme);
-						break;
-					}
-				}
+				SelectThemeByIcon(mThemeMenu.FindItemAt(mCurrentTheme));
 			}
 		}
 		//switch theme to the right
@@ -888,16 +879,7 @@
 			if (mCurrentTheme < mThemeMenu.GetNumItems() - 1)
 			{
 				mCurrentTheme++;
-				UiItem parent		= mThemeMenu.FindItemAt(mCurrentTheme);
-				for (int i = 0; i < _ToggleButtonLinks.Length; i++)
-				{
-					if (_ToggleButtonLinks[i]._UiItem.GetParentItem() == parent)
-					{
-						ToggleButtonClicked(i);
-						UpdateThemeArrowButtons(mCurrentTheme);
-						break;
-					}
-				}
+				SelectThemeByIcon(mThemeMenu.FindItemAt(mCurrentTheme));
 			}
 		}
 		else if (item.GetName() == "BtnTakePicture")
@@ -934,18 +916,7 @@
 		//because the clickedItem is the gameobject
 		if (_ToggleButtonLinks != null)
 		{
-			// A theme icon was clicked: its parent item is compared because the menu holds the
-			// parent.
-			for (int i = 0; i < _ToggleButtonLinks.Length; i++)
-			{
-				if (_ToggleButtonLinks[i]._UiItem.GetParentItem() == item)
-				{						
-					ToggleButtonClicked(i);
-					mCurrentTheme		= mThemeMenu.FindItemIndex(_ToggleButtonLinks[i]._UiItem.GetParentItem());
-					UpdateThemeArrowButtons(mCurrentTheme);
-					break;
-				}
-			}
+			SelectThemeByIcon(item);
 		} 
 	}
 	
@@ -1035,6 +1006,26 @@
 			else
 			{
 				_ToggleButtonLinks[i]._UiItem.SetStateUp(true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Switches to the theme that owns this menu icon and syncs mCurrentTheme and the arrows; an
+	/// item that is not a theme icon changes nothing.
+	/// </summary>
+	private void SelectThemeByIcon(UiItem icon)
+	{
+		for (int i = 0; i < _ToggleButtonLinks.Length; i++)
+		{
+			// The parent item is compared because the menu holds the parent.
+			if (_ToggleButtonLinks[i]._UiItem.GetParentItem() == icon)
+			{
+				ToggleButtonClicked(i);
+				// Read from the link again, because switching pages can rebuild the icons.
+				mCurrentTheme		= mThemeMenu.FindItemIndex(_ToggleButtonLinks[i]._UiItem.GetParentItem());
+				UpdateThemeArrowButtons(mCurrentTheme);
+				break;
 			}
 		}
 	}
